The job tests leave several things the app must get right unchecked. The first feed is only checked for a picture after its first seven stories, not at every seventh. The Swedish choice is never shown to survive a restart. A story is never uploaded in a language other than the app's. A repeated picture vote is never shown to be refused. Hardware back on a sub-page, and a refused search, are never shown to leave the feed alone. Leaving admin mode is never checked after a restart. All of these should be pinned down.

The suite drives the whole app through the text host, and each test stands for one job the app does. Reading through the tests, the checks are firm on a first pass through each job but often stop after it. What happens afterwards is left open: the second picture, the next start, the other language, the vote cast twice on a picture, the page left without a result. Those are the places where state carried between pages, starts and languages can go wrong. I want to close those gaps in one sweep, only by adding cases and assertions. I loosen nothing.

The first test claims in its name that a picture follows every seventh story. Its body finds the first line that contains "pictures/" and counts the dislike32.png lines above it. That proves only the first interval. A feed that put one picture after story seven and then no more, or the next one after story ten, would still pass. I extend it with a second Array.FindIndex that starts at picture + 1, and I assert that this index lies past the first one. Then I count the dislike32.png lines between the two pictures.

The lines right after a picture need care in that count. The picture vote test taps "pictures/" with offset 1 and offset 2, so the two lines after a picture line belong to the picture's own vote images. If those images are probably dislike32.png-style lines too, counting from picture + 1 could add one too many. So I skip three lines: lines.Skip(picture + 3).Take(second - picture - 3). If no second picture exists, second is -1. The assert that it lies past the first fails before Take gets a negative length, and the message shows both numbers.

Concretely, a full first load is 20 stories, as two other tests state. Under the present lines only "7 above the first picture" is checked. Under the new lines there must also be exactly 7 stories between the first and second picture. The picture lines must number s.Stories / 7, which is 20 / 7, so 2. I write the expectation as s.Stories / 7 rather than the literal 2, so it stays true if the load size ever changes.

For votes, the story vote test already shows that a second story vote gives no toast. With admin mode on, it gives the server's text "You have voted already". The picture test only shows one like and one dislike on two different pictures. I add a case that votes twice on the first picture, like then dislike. The toast count must be one. Then I like the first story, which sits above that picture. The comment in the picture test says picture votes are keyed under their own route so they never collide with story votes that share an Id. If that ever broke, the story like would be refused and the count would stay at one. So I expect exactly two "toast: Like!" lines. Turning AdminEnabled on and liking the picture again must then show the already-voted toast, just as for stories.

For language, the settings test switches to Svenska and sees the Swedish categories, but never restarts. The search test's own comment says a second start no longer reloads on the language saved at the first, so the saved language clearly matters at start. I add a case that switches to Svenska, remembers Globals.Settings.DtoLanguage.Short and calls s.Start again. The feed must open with "Blandat, Djur, Skolan = Blandat" and must still hold "Mu!". The Short must be the remembered one. That last check guards against FindLanguage falling back to the first language, as the start test shows it does for an unknown language. The settings page, reached through the Swedish menu entry "Inställningar", must show Svenska selected. I match only "English, Svenska = Svenska", because the picker title is probably translated on that page.

Uploading is only tested in the app's own language. The admin update test already shows that picking Svenska on a story page swaps the category picker to Swedish categories and that nth: 1 reaches that picker. I write the same steps for a user upload. I pick Svenska, expect "Djur, Skolan = " on screen, pick Djur with nth: 1, type a sentence and submit. Then I expect the thank-you alert. The search goes through the server with Session.Call in the same way the English upload test does. With the app still in English, a "zebra" search must find nothing, because each session starts its own server and the English upload test relies on no zebra story existing before it. After switching the app to Svenska in settings, the same search with Globals.Settings.DtoLanguage must find exactly my sentence. The upload page probably carries back.png like the other sub-pages; I tap it before going to the menu.

For the refused search, the existing test checks only that the page stays and nothing is left busy. It doesn't check that the feed behind it is untouched. Here I record s.Stories at the start, go back with back.png after the two refused searches, and expect MainPage with the same count. If a refused search ever cleared or replaced the feed, that would show up here and not on the search page.

Hardware back is only exercised on the main feed, where it closes the app once the feed is idle. On a sub-page it should probably return to the feed instead. I add a case that opens a picture and presses back, then opens Search and presses back. Each time I expect "== MainPage ==" with s.Head.Closed still false. The closing rule in ExitOrBackOnTheIdleFeedClosesTheApp is the other half of this, and keeping both pins down which page back closes from.

Admin mode ends with "Admin!disable" and a check that AdminEnabled is false, but only in memory. After that I call s.Start. The flag must still be false and the restarted feed must carry no pen.png. It must also hold at least one story, so that zero pens cannot come from an empty feed. The category saved earlier in that test is Doctors, which the category test's comments suggest is restored at start, so the feed should not be empty.

I considered putting the new cases inside the existing tests instead of beside them. For the picture interval, the refused search and the admin restart, that is right: they finish the same job the test already names. The repeated picture vote, the saved language, the Swedish upload and back on sub-pages are separate jobs. A failure in them should name itself, so they get their own Fact methods placed after their closest relatives.

Everything I call from Session is already used in the file in the same way. That covers s.Do with target, value, nth and offset, the bare "back" and "choose" commands, s.Screen, s.Log, s.Stories, s.Count, s.Start, s.WebApi with Session.Call, and Globals.Settings. Array.FindIndex with a start index and Enumerable.Skip come from the namespaces the file already imports, so no import changes.

Comments need to match. The new picture-interval lines explain the three-line skip. The Swedish upload explains why nth: 1 reaches the category picker. No existing comment becomes false: the first test still expects seven stories above the first picture, and the admin test still expects the flag off after disabling.

@@ -44,6 +44,14 @@
             // the stories above it, and the test expects exactly seven.
             int picture = Array.FindIndex(lines, x => x.Contains("pictures/"));
             Assert.Equal(7, lines.Take(picture).Count(x => x.Contains("dislike32.png")));
+            // The picture's own vote images sit on the two lines after it (the offsets that the
+            // picture vote tests tap), so the next story starts three lines down. The stretch up
+            // to the second picture must again hold exactly seven stories.
+            int second = Array.FindIndex(lines, picture + 1, x => x.Contains("pictures/"));
+            Assert.True(second > picture, $"{second} > {picture}");
+            Assert.Equal(7, lines.Skip(picture + 3).Take(second - picture - 3).Count(x => x.Contains("dislike32.png")));
+            // A full first load of 20 stories therefore carries two pictures and no more.
+            Assert.Equal(s.Stories / 7, s.Count("pictures/"));
             Assert.Equal("en", Globals.Settings.DtoLanguage.Short);
         }
 
@@ -129,6 +137,24 @@
             s.Do("tap", "pictures/", nth: 1, offset: 2);
             Assert.Contains("toast: Like!\n", s.Log.ToString());
             Assert.Contains("toast: Dislike!\n", s.Log.ToString());
+        }
+
+        [Fact]
+        public void ASecondPictureVoteIsRefusedButTheStoryVoteCounts()
+        {
+            using var s = new Session();
+            s.Do("tap", "pictures/", offset: 1);
+            s.Do("tap", "pictures/", offset: 2);
+            // The dislike on the same picture is refused without a toast. The first story sits
+            // above that picture, and its like is still taken, because picture votes are kept
+            // apart from story votes.
+            s.Do("tap", "like32.png");
+            Assert.Equal(2, s.Log.ToString().Split('\n').Count(x => x == "toast: Like!"));
+            Assert.Equal(2, s.Log.ToString().Split('\n').Count(x => x.StartsWith("toast")));
+
+            Globals.Settings.AdminEnabled = true;
+            s.Do("tap", "pictures/", offset: 1);
+            Assert.Contains("toast: You have voted already", s.Log.ToString());
         }
 
         [Fact]
@@ -173,6 +199,28 @@
             // The switch toggled earlier stays off through the change back to English, so the
             // refilled feed has no picture lines.
             Assert.Equal(0, s.Count("pictures/"));
+        }
+
+        [Fact]
+        public void ChosenLanguageIsKeptOnTheNextStart()
+        {
+            using var s = new Session();
+            s.Do("tap", "menu.png");
+            s.Do("choose Settings");
+            s.Do("pick", "picker", "Svenska");
+            s.Do("tap", "back.png");
+            var swedish = Globals.Settings.DtoLanguage.Short;
+
+            // The saved language must be found again at start rather than fall back to the first
+            // one, so the feed opens in Swedish without a visit to the settings.
+            s.Start();
+            Assert.Contains("Blandat, Djur, Skolan = Blandat", s.Screen);
+            Assert.Contains("Mu!", s.Screen);
+            Assert.Equal(swedish, Globals.Settings.DtoLanguage.Short);
+
+            s.Do("tap", "menu.png");
+            s.Do("choose Inställningar");
+            Assert.Contains("English, Svenska = Svenska", s.Screen);
         }
 
         [Fact]
@@ -220,6 +268,7 @@
         public void SearchWithBlankOrOneLetterDoesNothing()
         {
             using var s = new Session();
+            int before = s.Stories;
             s.Do("tap", "menu.png");
             s.Do("choose Search");
             s.Do("click", "button");
@@ -229,6 +278,12 @@
             // Head lists an ActivityIndicator only while IsRunning, so the absence of busy means
             // no search was left running.
             Assert.DoesNotContain("busy", s.Screen);
+
+            // Leaving the page after the refused searches finds the feed as it was, neither
+            // emptied nor replaced by a result.
+            s.Do("tap", "back.png");
+            Assert.Contains("== MainPage ==", s.Screen);
+            Assert.Equal(before, s.Stories);
         }
 
         [Fact]
@@ -250,6 +305,36 @@
             var found = Session.Call<DtoStories>(s.WebApi(), x => x.PostDataEncrypted<DtoStories>(UrlFunnyStories.SearchStories,
                 new DtoSearchStories { SearchString = "zebra", Language = Globals.Settings.DtoLanguage }));
             Assert.Equal("A zebra walked into a bar code scanner.", found.Result.Stories.Single().Text);
+        }
+
+        [Fact]
+        public void StoryUploadedInSwedishIsFoundOnlyInSwedish()
+        {
+            using var s = new Session();
+            s.Do("tap", "menu.png");
+            s.Do("choose Upload funny story");
+            s.Do("pick", "picker", "Svenska");
+            // nth: 1 selects the second picker, the category one, which lists Swedish categories
+            // once Svenska is picked.
+            Assert.Contains("Djur, Skolan = ", s.Screen);
+            s.Do("pick", "picker", "Djur", nth: 1);
+            s.Do("type", "editor", "En zebra gick in i en streckkodsläsare.");
+            s.Do("click", "button");
+            Assert.Contains("alert: Thank you for the story!", s.Log.ToString());
+
+            // The app still holds English, so this search asks the server for English stories.
+            var english = Session.Call<DtoStories>(s.WebApi(), x => x.PostDataEncrypted<DtoStories>(UrlFunnyStories.SearchStories,
+                new DtoSearchStories { SearchString = "zebra", Language = Globals.Settings.DtoLanguage }));
+            Assert.Empty(english.Result.Stories);
+
+            s.Do("tap", "back.png");
+            s.Do("tap", "menu.png");
+            s.Do("choose Settings");
+            s.Do("pick", "picker", "Svenska");
+            s.Do("tap", "back.png");
+            var swedish = Session.Call<DtoStories>(s.WebApi(), x => x.PostDataEncrypted<DtoStories>(UrlFunnyStories.SearchStories,
+                new DtoSearchStories { SearchString = "zebra", Language = Globals.Settings.DtoLanguage }));
+            Assert.Equal("En zebra gick in i en streckkodsläsare.", swedish.Result.Stories.Single().Text);
         }
 
         [Fact]
@@ -296,6 +381,12 @@
             s.Do("type", "editor", "Admin!disable");
             s.Do("click", "button");
             Assert.False(Globals.Settings.AdminEnabled);
+
+            // Leaving admin mode is kept too: the next start shows a feed without a single pen.png.
+            s.Start();
+            Assert.False(Globals.Settings.AdminEnabled);
+            Assert.True(s.Stories > 0, $"{s.Stories} > 0");
+            Assert.Equal(0, s.Count("pen.png"));
         }
 
         [Fact]
@@ -373,6 +464,25 @@
         }
 
         [Fact]
+        public void BackOnAnOpenPageReturnsToTheFeed()
+        {
+            using var s = new Session();
+            // Only the idle feed closes on back. From a page opened over it, back returns to it.
+            s.Do("tap", "pictures/");
+            Assert.Contains("== ShowImagePage ==", s.Screen);
+            s.Do("back");
+            Assert.Contains("== MainPage ==", s.Screen);
+            Assert.False(s.Head.Closed);
+
+            s.Do("tap", "menu.png");
+            s.Do("choose Search");
+            Assert.Contains("== SearchStoryPage ==", s.Screen);
+            s.Do("back");
+            Assert.Contains("== MainPage ==", s.Screen);
+            Assert.False(s.Head.Closed);
+        }
+
+        [Fact]
         public void SendErrorReachesTheServer()
         {
             using var s = new Session();
